The replay component always plays the Animation component's default clip. Some UI objects carry several idle or attention clips on the same legacy Animation component, and they would look less mechanical if each timed replay picked one of those clips at random. Today the only way to get that is to stack several copies of the component, and then their timers fight over the same Animation.

Please add an opt-in mode that picks a random clip on each play, ideally without playing the same clip twice in a row. With the mode off, behaviour must stay exactly as it is now.

Right now the component is tied to a single clip. When the wait in Update runs out, it sets `anim[anim.clip.name].speed`, calls `anim.Stop()` and then the parameterless `anim.Play()`, which plays the component's default clip. While `animating` is true, it checks for the end of play with `anim.isPlaying` and with `anim[anim.clip.name].normalizedTime`. Both the play and the end check are therefore hard-wired to `anim.clip`, and any other clips added to the same Animation component are never touched.

The wanted behaviour is an option, off by default, that picks a clip from the component's clips on each play. A second option, on by default, avoids an immediate repeat when more than one clip exists. I will make both public bools so they show in the inspector the same way the frequency ranges do. The defaults keep existing prefabs exactly as they are, because with `playRandomClip` false the picker returns `anim.clip.name`.

The central change is that the clip name becomes state. The end check has to inspect the state that was actually started, not the default one. If I randomised only the play call and left `anim[anim.clip.name].normalizedTime` in the else branch, that check would read a clip that is not playing. I will therefore store the chosen name in a new `currentClipName` field when the play starts, and use it for the speed, for `anim.Play(currentClipName)` and for the normalizedTime test. `anim.Play(name)` on the default clip's name behaves like the parameterless `Play()`, so the non-random path is unchanged in effect.

The clip list is gathered once in Awake, by iterating the Animation component. Enumerating an Animation yields its AnimationState objects, and each state's name is the key the indexer takes. This is the natural place for it, because Awake already fetches `anim` there. The cost is that clips added at runtime with AddClip after Awake are not picked up. That fits how the component is used now, where the clips come from the prefab, and I will note it in the field's comment. The alternative would be to re-enumerate the Animation on every play. That is cheap enough, but it allocates a fresh list each time for no gain in the usual case.

The selection goes into a small private helper rather than inline in Update, because it has a few branches. It falls back to `anim.clip.name` when the mode is off or the list is empty. It returns the only entry when there is exactly one clip. Otherwise it draws an index with the integer `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive. For avoiding repeats I do not re-roll in a loop. When the draw hits `currentClipName`, I move forward by 1 plus `Random.Range(0, count - 1)`, modulo the count. That lands on one of the other count minus one indices with equal probability. Each other clip then ends up with an overall chance of exactly 1/(count-1), and no loop of unbounded length is needed.

Here is an example with three clips A, B and C, where the last play was B. The first draw gives B with probability one third. The shift adds 1 + 0 or 1 + 1 to B's index 1, which lands on index 2 (C) or index 0 (A). A and C therefore each come out at one half. With the mode off and a default clip named "Idle", both the present code and the new code set the speed on the "Idle" state, play "Idle", and watch the normalizedTime of "Idle", so nothing changes.

`currentClipName` starts at null. I use null deliberately rather than an empty string, so that "nothing played yet" never equals a real clip name in the repeat check. I do not clear it in OnEnable. Keeping it means the first play after re-enabling still avoids repeating the last clip seen, which is the visible goal, and the end check only runs after a play has assigned it. The OnEnable path of `anim.Stop()` and `GameUtils.Reset(anim)` stops every state anyway, so a stale name does no harm there.

Some behaviour stays exactly as it is. The timing logic is untouched: the first wait, the later waits measured from the end of play, and the `animSpeed` applied before every play. OnSetTimeFreqValues and the `lastTime` handling are untouched as well. The speed is still written just before each play, now on whichever state was chosen. A changed `animSpeed` therefore still applies on the next play, whichever clip that is.

If `playRandomClip` is false and `anim.clip` is null, the code still fails in the same place it fails today. I am not changing that. When the mode is on and the component has no clips at all, the list is empty and the helper falls back to `anim.clip`. That is the same outcome as today, not a new failure.

The header comment says the component replays "the object's legacy Animation clip". I will add a sentence about the random mode. The System.Collections.Generic import is needed for the list.

A test should pin down four things. With the option off, the played state is always the default clip. With the option on and one clip, that clip is always played. With two clips and `avoidRepeatingClip` true, consecutive plays always alternate. Finally, the end of play is detected from the chosen clip's normalizedTime. A non-default clip that is still playing must keep `animating` true even while the default clip's state reports nothing.

@@ -3,8 +3,11 @@
  * After each enable, the first wait is drawn from firstTimeFreqMin..firstTimeFreqMax. Each later
  * wait is drawn from timeFreqMin..timeFreqMax and counted from when the previous play ended. The
  * animating flag switches Update between waiting and watching for the clip's end.
+ * With playRandomClip set, each play picks one of the component's clips at random instead of the
+ * default clip, optionally never the same clip twice in a row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlayAnimWithFrequence : MonoBehaviour
@@ -16,6 +19,19 @@
     public float timeFreqMax = 5;
     public float animSpeed = 1;
 
+    /// <summary>
+    /// When true, each play picks one of the clips on the Animation component at random instead
+    /// of always playing its default clip. Clips are gathered in Awake, so clips added later are
+    /// not picked.
+    /// </summary>
+    public bool playRandomClip = false;
+
+    /// <summary>
+    /// With playRandomClip, avoids playing the same clip twice in a row when more than one clip
+    /// is available.
+    /// </summary>
+    public bool avoidRepeatingClip = true;
+
     float timeFreq = 0;
 
     /// <summary>
@@ -25,6 +41,13 @@
     float lastTime = -1;
 
     Animation anim = null;
+
+    List<string> clipNames = new List<string>();
+
+    /// <summary>
+    /// Name of the clip started by the last play; null while nothing has been played.
+    /// </summary>
+    string currentClipName = null;
 
     bool animating = false;
 
@@ -45,6 +68,34 @@
     void Awake()
     {
         anim = gameObject.GetComponent<Animation>();
+
+        clipNames.Clear();
+        foreach (AnimationState state in anim)
+        {
+            clipNames.Add(state.name);
+        }
+    }
+
+    string PickClipName()
+    {
+        if (playRandomClip == false || clipNames.Count == 0)
+        {
+            return anim.clip.name;
+        }
+
+        if (clipNames.Count == 1)
+        {
+            return clipNames[0];
+        }
+
+        int index = UnityEngine.Random.Range(0, clipNames.Count);
+        if (avoidRepeatingClip && clipNames[index] == currentClipName)
+        {
+            // Moves to one of the other clips with equal chance, so the same clip is never drawn
+            // twice in a row.
+            index = (index + 1 + UnityEngine.Random.Range(0, clipNames.Count - 1)) % clipNames.Count;
+        }
+        return clipNames[index];
     }
 
     void OnEnable()
@@ -78,9 +129,10 @@
             {
                 // The speed is set on the clip state before every play, so a changed animSpeed
                 // takes effect on the next play.
-                anim[anim.clip.name].speed = animSpeed;
+                currentClipName = PickClipName();
+                anim[currentClipName].speed = animSpeed;
                 anim.Stop();
-                anim.Play();
+                anim.Play(currentClipName);
 
                 animating = true;
             }
@@ -89,7 +141,7 @@
         {
             // Either check ends playback, so a clip that keeps playing past its end still counts
             // as done once normalizedTime reaches 1.
-            if (anim.isPlaying == false || anim[anim.clip.name].normalizedTime >= 1)
+            if (anim.isPlaying == false || anim[currentClipName].normalizedTime >= 1)
             {
                 animating = false;
                 anim.Stop();
